Releasing the tax invoice management form is incomplete. If a component fails while it is being disposed, the base form is never disposed and its window resources stay behind. The datasets the form creates for itself are never disposed. If construction fails partway, nobody holds the form, so whatever was already built is abandoned.

Whatever the form owns should be released in each of these cases, and only once for its datasets. Callers should still receive the first failure from construction, and errors during disposal should still surface. The ID dataset handed in by the caller must stay untouched.

The weakness sits in the two pieces of lifetime code this form has, its constructor and its Dispose override. Today Dispose checks the disposing flag, disposes components when that field is not null, and then calls base.Dispose as a plain last statement. That is correct only while every earlier step succeeds, and it covers only part of what the form owns.

The first gap is the straight-line order. If components.Dispose throws, control leaves the method before base.Dispose is reached. The comment above that call already says that dropping it would skip the cleanup of frmBaseMng and the underlying Form, yet an exception one step earlier does exactly that. The form then counts as not disposed, and its window handle and child controls remain until something else deals with them.

The second gap is the data. The header says the form keeps typed datasets for tax invoices, invoice accounts, job balances, account views and jobs, each created in a field initializer. So every instance makes five objects of its own, and Dispose never mentions any of them. A dataset is disposable in the framework, and the object that creates one is the natural one to dispose it.

The third gap is construction. The constructor calls InitializeComponent with no protection. If that call throws, the new expression never yields a reference, so a using block or a later Dispose in the caller has nothing to act on. Components already placed in the container, and controls already attached to the form, are left behind even though the form itself is the only object that knows about them.

The IDData reference needs the opposite treatment. Callers such as the CRM account list and the truck expense list assign their own dsID to the form, and at least the latter disposes the form afterwards. That object belongs to the caller, who probably goes on using it once the invoice form is gone. I therefore leave it out of the release and say so at the declaration, because otherwise the next reader may take it for an oversight.

For Dispose I use nested try and finally rather than catching anything. The container goes first, as now, then the base form in a finally, then the datasets in an inner finally. An exception from any step still reaches the caller, so a real fault is not hidden. If two steps fail, the later exception replaces the earlier one, which is ordinary finally behaviour and acceptable here, since the later steps have at least been attempted.

The datasets come after base.Dispose on purpose. The grids and combo boxes are probably bound to them, and a control that is being torn down may still touch its data source to unhook itself. Letting the controls go first means they find the same datasets they always had. Disposing the data up front would be simpler to write, but it puts the risk in the wrong place.

I considered clearing the datasets or setting the fields to null as well, and I decide against both. Other code in the form may have replaced a field with a dataset obtained elsewhere, and emptying it could take rows away from another holder. Null fields could break a handler that still reads a dataset after closing the form. Disposing alone leaves the rows readable, so it closes the ownership gap without promising that memory is freed at once.

Take a form whose container holds one component that throws InvalidOperationException when disposed. With the present lines, calling Dispose on the form raises that exception, base.Dispose is not reached, and IsDisposed stays false. With the new lines the same InvalidOperationException arrives, but IsDisposed is true by then and the five datasets have been disposed, assuming nothing in the base cleanup fails too.

Now take the ordinary case, where a caller sets dsID to its own IDData, uses the form and disposes it twice. Under the present lines the Disposed event of the tax invoice dataset fires zero times, because nobody disposes it. Under the new lines it fires once, on the first call, and the second call finds the release flag already true and returns. The caller's IDData gets zero disposals in both versions.

That flag is there because a repeated Dispose is normal for a form. Closing a modeless window disposes it, and the caller may then dispose it again. A dataset would raise its event a second time, so the form remembers that its data has been handled. I set the flag before the loop, so re-entry from an event handler does not start a second round. The loop also skips a field that holds null, since other code could have assigned that.

For the constructor I wrap InitializeComponent, call Dispose when it fails, and rethrow with a bare throw so that the exception is the one that stopped construction. A half-built form can plausibly fail during its own cleanup, so the inner catch drops that secondary error. This is the only place where I swallow anything, because reporting it would hide the cause. A derived form's Dispose override may run before its own constructor body does, which is tolerable for overrides that check their fields.

The finalizer path keeps its rule. When disposing is false, neither the container nor the datasets are touched, and base.Dispose is still called with the same argument. Nothing changes in how the form is created or used on success either: the constructor stays public and parameterless, and dsID and isExchangeToRMB remain public fields, so the existing assignments compile and behave as they do now.

A test should pin down four things. A throwing component in the container must not prevent IsDisposed from becoming true, and its exception must still come out. The form's own datasets must raise Disposed exactly once across two calls. The IDData passed in must not raise it at all. A failure inside InitializeComponent must surface as itself; that one is harder to provoke and may need a derived form or a stubbed control, so it still has to be checked how far the test project allows it.

@@ -1,8 +1,10 @@
 /*
  * Holds the field declarations and lifetime code of a Windows Forms management form derived from
  * frmBaseMng. The form is built from Infragistics editors, grids, combo boxes, option sets and
- * buttons, plus standard group boxes. The constructor runs InitializeComponent, and Dispose
- * releases the components container before handing off to the base form. Beside the controls, the
+ * buttons, plus standard group boxes. The constructor runs InitializeComponent and releases the
+ * half-built form if that fails. Dispose releases the components container, then the base form, and
+ * last the datasets the form created itself; a failure in one step does not skip the later ones.
+ * The IDData reference belongs to the caller and is never disposed here. Beside the controls, the
  * class keeps per-instance state: an IDData reference, several flags and text fields, and typed
  * datasets for tax invoices, invoice accounts, job balances, account views and jobs. Those
  * datasets are created in their field initializers, so each form instance starts with its own
@@ -74,8 +76,8 @@
         private Infragistics.Win.UltraWinGrid.UltraCombo UCBranchBank;
         private Infragistics.Win.UltraWinGrid.UltraGrid UGVAccount;
         /// <summary>
-        /// components is the container that Dispose releases, and it may be null, which is why
-        /// Dispose checks it before use.
+        /// components is the container that Dispose releases first. It may be null, also when
+        /// construction stopped before it was assigned, which is why Dispose checks it before use.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel ultraLabel27;
@@ -131,15 +133,33 @@
 
 
 		/// <summary>
-		/// Construction does nothing beyond InitializeComponent, so no dataset is filled and every
-		/// state field keeps its initializer value until later code assigns it.
+		/// Construction only runs InitializeComponent, so no dataset is filled and every state
+		/// field keeps its initializer value until later code assigns it. If that call throws, the
+		/// caller never receives the form and cannot dispose it, so the constructor releases what
+		/// has been built so far and passes the exception on.
 		/// </summary>
 		public frmTaxInvoiceMng()
 		{
-			//
-			// Windows 窗体设计器支持所必需的
-			//
-			InitializeComponent();
+			try
+			{
+				//
+				// Windows 窗体设计器支持所必需的
+				//
+				InitializeComponent();
+			}
+			catch
+			{
+				try
+				{
+					Dispose();
+				}
+				catch
+				{
+					// A half-built form may fail to clean up. The failure that stopped
+					// construction is the one to report, so this one must not replace it.
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -150,21 +170,71 @@
 			// Managed resources are released only when disposing is true, which is the explicit
 			// Dispose path. On the finalizer path other managed objects may already be finalized,
 			// so they are left alone.
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			// The base call runs on both paths so that frmBaseMng and the underlying Form can do
-			// their own cleanup. Dropping it would skip that cleanup.
-			base.Dispose( disposing );
+			try
+			{
+				if( disposing )
+				{
+					if(components != null)
+					{
+						components.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				// The base call runs on both paths, and also when a component fails to dispose, so
+				// that frmBaseMng and the underlying Form can do their own cleanup.
+				try
+				{
+					base.Dispose( disposing );
+				}
+				finally
+				{
+					// The datasets go last, because controls may still use their data source
+					// while the base form tears them down.
+					if( disposing )
+					{
+						DisposeOwnedData();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the datasets this form created for itself, once only, however often the form is
+		/// disposed. Rows are not cleared, because a dataset may also be held elsewhere. dsID is
+		/// left out on purpose, since it belongs to the code that opened the form.
+		/// </summary>
+		private void DisposeOwnedData()
+		{
+			if( isOwnedDataDisposed )
+			{
+				return;
+			}
+			isOwnedDataDisposed = true;
+
+			System.IDisposable[] ownedData = new System.IDisposable[]
+			{
+				dsTaxInvoice,
+				dsTaxInvoiceAccount,
+				dsTaxInvoiceJobBalance,
+				dsVAccount,
+				dsJob
+			};
+			foreach( System.IDisposable data in ownedData )
+			{
+				if( data != null )
+				{
+					data.Dispose();
+				}
+			}
 		}
     #region 成员变量定义
 
         /// <summary>
         /// ID数据集
+        /// The code that opens the form passes this in and keeps owning it, so Dispose must not
+        /// release it.
         /// </summary>
         public IDData dsID;
         /// <summary>
@@ -185,6 +255,11 @@
         /// </summary>
         public bool isExchangeToRMB = false;
         /// <summary>
+        /// Set once the form's own datasets below have been disposed, so that a repeated Dispose
+        /// does not release them again.
+        /// </summary>
+        private bool isOwnedDataDisposed = false;
+        /// <summary>
         /// 发票数据库相应数据集
         /// </summary>        
         private TaxInvoiceData dsTaxInvoice = new TaxInvoiceData();
